The tests for the due date filter only ever store a title that falls inside the requested period. A filter that ignored its start or end date would still pass them, so they say nothing about titles that should be left out. Each of the period tests (start and end, end only, start only) should also hold titles due outside the period and expect them not to come back. We also want coverage for asking by contract and due period together, since a title that meets only one of the two conditions must not be returned.

The three period tests each clear the table, build one Dda whose due date satisfies the filter, and save only that one. With both bounds the row is due on day 10, with only DataDeTermino it is due on day 5 against a limit of day 20, and with only DataDeInicio it is due on day 25 against a start of day 20. In every case the table holds nothing that the filter ought to reject.

That makes the tests one-sided. They catch a filter that wrongly drops a good row, but not one that forgets a condition. Take the two-bound case and suppose the filter ignored DataDeInicio. Today the only stored row is day 10, so it comes back alone and the test is satisfied. Once a row due on day -5 is also stored, the same faulty filter returns both days -5 and 10, and an expectation of a single row fails. A title due on day 25 does the same job for a forgotten DataDeTermino.

The single-bound tests have the same hole in a plainer form, because a filter that applied no condition at all would pass them. For the end-only test I store day 25 beside day 5, and for the start-only test I store day 5 beside day 25. With a limit of day 20 in both, exactly one row of each pair qualifies. The pairs mirror each other, so swapping the two comparisons would return the wrong row as well.

I prefer putting the extra rows into the existing tests to writing separate tests that expect an empty result. An empty result can come from a filter that rejects everything, so it proves little alone. A mixed table shows both halves at once: the good row is kept and its neighbours are dropped. The checks at the end of these tests probably need no change, since they should already expect one row and compare it with dda; I keep that variable name for the row that must come back.

Asking by contract and period together deserves its own test, because each filter could be right alone while their combination is wrong, for instance if the conditions were joined with "or". I store three rows: contract 5 due on day 10, contract 5 due on day 30, and contract 8 due on day 10. With contract 5 and a period from today to day 20, only the first meets both conditions. Joining with "or" would return all three; dropping the period would return the two rows of contract 5; dropping the contract would return the two rows due on day 10. Each mistake breaks Assert.Single in a visible way.

In that test the row that must come back is stored last. Assert.Single already guards the count, and ValidarDda then confirms which row it is. As the three rows differ only in due date and contract code as far as the test sets them, the comparison depends on those two fields, which ValidarDda probably covers along with the rest.

I stay away from due dates that fall exactly on a bound. The existing comments for the single-bound tests speak of "not after" and "not before", which suggests that the bounds are inclusive, but no stored row sits on day 20 in the cases I am touching. Whether a title due on the last day belongs in the period is a question about the filter's rule, and a time of day in the due date could complicate it. The rows I choose are at least five days from any bound, so they test only that each bound is applied.

Nothing else has to change. The builder call already takes vencimentoTitulo and codigoDoContrato by name, and Incluir already accepts a collection with more than one Dda, as the test for the file and bank does with two rows of contract 8. The new test follows the same order as its neighbours, and the repository's behaviour stays as it is; what improves is that a missing date condition no longer goes unnoticed.

@@ -248,7 +248,11 @@
         // The due date falls on day 10 counting from today, which lies inside the range from day 0
         // to day 20, so the row matches with both bounds set.
         var dda = DadosDeDdaParaTeste.ObterDda(vencimentoTitulo: DateTime.Today.AddDays(10));
-        _todosDda.Incluir([dda]);
+        // One row on each side of the range: if either bound were ignored, one of them would come
+        // back together with the expected row.
+        var ddaAntesDoInicio = DadosDeDdaParaTeste.ObterDda(vencimentoTitulo: DateTime.Today.AddDays(-5));
+        var ddaDepoisDoTermino = DadosDeDdaParaTeste.ObterDda(vencimentoTitulo: DateTime.Today.AddDays(25));
+        _todosDda.Incluir([ddaAntesDoInicio, ddaDepoisDoTermino, dda]);
         var filtroPorVencimento = new FiltroDdaPorVencimento
         {
             DataDeInicio = DateTime.Today,
@@ -268,7 +272,9 @@
         // With only DataDeTermino set, the due date on day 5 is compared with day 20 alone; 5 is
         // not after 20, so the row is kept.
         var dda = DadosDeDdaParaTeste.ObterDda(vencimentoTitulo: DateTime.Today.AddDays(5));
-        _todosDda.Incluir([dda]);
+        // Day 25 is after day 20, so this row must be left out.
+        var ddaDepoisDoTermino = DadosDeDdaParaTeste.ObterDda(vencimentoTitulo: DateTime.Today.AddDays(25));
+        _todosDda.Incluir([ddaDepoisDoTermino, dda]);
         var filtroPorVencimento = new FiltroDdaPorVencimento
         {
             DataDeTermino = DateTime.Today.AddDays(20)
@@ -287,7 +293,9 @@
         // With only DataDeInicio set, the due date on day 25 is compared with day 20 alone; 25 is
         // not before 20, so the row is kept.
         var dda = DadosDeDdaParaTeste.ObterDda(vencimentoTitulo: DateTime.Today.AddDays(25));
-        _todosDda.Incluir([dda]);
+        // Day 5 is before day 20, so this row must be left out.
+        var ddaAntesDoInicio = DadosDeDdaParaTeste.ObterDda(vencimentoTitulo: DateTime.Today.AddDays(5));
+        _todosDda.Incluir([ddaAntesDoInicio, dda]);
         var filtroPorVencimento = new FiltroDdaPorVencimento
         {
             DataDeInicio = DateTime.Today.AddDays(20)
@@ -336,6 +344,31 @@
 
         Assert.Single(listaDeDda);
         ValidarDda(ddaAberto, listaDeDda.First());
+    }
+    
+    [Fact]
+    public void Deve_ser_possivel_obter_ddas_combinando_filtro_de_contrato_e_de_vencimento()
+    {
+        _banco.LimparTabela(TabelaDda);
+        var dda = DadosDeDdaParaTeste.ObterDda(vencimentoTitulo: DateTime.Today.AddDays(10), codigoDoContrato: 5);
+        // Each of the other two rows meets only one of the conditions: the first has the right
+        // contract but is due after the period, the second is due in the period but belongs to
+        // another contract.
+        var ddaForaDoPeriodo = DadosDeDdaParaTeste.ObterDda(vencimentoTitulo: DateTime.Today.AddDays(30), codigoDoContrato: 5);
+        var ddaDeOutroContrato = DadosDeDdaParaTeste.ObterDda(vencimentoTitulo: DateTime.Today.AddDays(10), codigoDoContrato: 8);
+        _todosDda.Incluir([ddaForaDoPeriodo, ddaDeOutroContrato, dda]);
+
+        var filtroPorContrato = new FiltroDdaPorContrato {CodigoDoContrato = 5};
+        var filtroPorVencimento = new FiltroDdaPorVencimento
+        {
+            DataDeInicio = DateTime.Today,
+            DataDeTermino = DateTime.Today.AddDays(20)
+        };
+
+        var listaDeDda = _todosDda.ObterPor([filtroPorContrato, filtroPorVencimento]);
+
+        Assert.Single(listaDeDda);
+        ValidarDda(dda, listaDeDda.First());
     }
     
     [Fact]
